The Base64 helpers cut a fixed number of characters off the end of the encoded string, whatever those characters are. With a hash count of zero or less, the unhashed input is encoded and real data characters get chopped. Empty input throws instead of returning an empty string. Only genuine trailing '=' padding should be removed, so any input produces a sensible result.

`GetBase64HashFromBytes` hashes the bytes `hashTime` times. It encodes the result with `Convert.ToBase64String` and returns `md5str.Substring(0, md5str.Length - padLeft)`. That cut assumes the last `padLeft` characters are padding. The assumption holds for a 16-byte digest, which always encodes to 24 characters ending in "==". The loop comment says outright that `hashTime` of zero or less encodes the input bytes as they are. Their Base64 length and padding then depend on the input length, so the blind cut is wrong there.

Take the three bytes of "abc" with `hashTime` 0. They encode to "YWJj", which has no padding at all. Today the method returns "YW" and throws away half the data. With the fix it returns "YWJj". An empty array with `hashTime` 0 encodes to "", and today `Substring(0, -2)` throws `ArgumentOutOfRangeException`. With the fix the result is "". A negative `padLeft` also throws today, because the length passed to `Substring` exceeds the string. With the fix it strips nothing. `GetBase64HashFromString` passes its arguments straight through, so it has the same faults and gets the same fix.

Guarding the cut with a length check is not enough, because it would still remove data characters whenever the input is not padded. Computing the padding from `bytes.Length % 3` would work, but it duplicates knowledge the encoded string already carries. The simplest correct rule is to walk back from the end of the string while the character is '=' and fewer than `padLeft` characters have been removed. `padLeft` then keeps its role as an upper bound on how much gets stripped.

For every hashed call the result does not change. A digest ends in exactly two '=', so the default `padLeft` of 2 still yields 22 characters, and `padLeft` 1 or 0 behave as before. Apart from a negative `padLeft`, which no longer throws, the one caller-visible difference for digests is a `padLeft` above 2. Today that cuts into the digest itself; now it stops after the two '=' characters. I consider that part of the fix, but it must be stated. The hex functions and the file hash are untouched, so the expected hex digests for "abc" stay the same.

I also document the three parameters on `GetBase64HashFromBytes` so that `padLeft` reads as a maximum count of padding characters, not a fixed length to chop. I rewrite the comment beside the return to describe the new rule. Tests should pin down that "abc" with `hashTime` 0 gives "YWJj", that empty input with `hashTime` 0 gives "", and that the default call on a digest still has length 22 and no '='. They should also check that `padLeft` 3 on a digest now equals the default result.

@@ -14,6 +14,9 @@
 		/// <summary>
 		/// MD5加密
 		/// </summary>
+		/// <param name="bytes">Input bytes.</param>
+		/// <param name="hashTime">Number of MD5 rounds; zero or less encodes the input unhashed.</param>
+		/// <param name="padLeft">Maximum number of trailing '=' padding characters to strip.</param>
 		public static string GetBase64HashFromBytes(byte[] bytes, int hashTime = 1, int padLeft = 2)
 		{
 			// The digest is fed back in hashTime times; zero or less skips hashing and encodes the
@@ -28,9 +31,16 @@
 			}
 
 			string md5str = Convert.ToBase64String(bytes);
-			// A 16-byte digest encodes to 24 Base64 characters ending in "==", so the default
-			// padLeft of 2 strips that padding and leaves 22.
-			return md5str.Substring(0, md5str.Length - padLeft);
+			// Only trailing '=' padding is stripped, and at most padLeft characters of it, so
+			// unhashed input of any length keeps every data character. A 16-byte digest encodes
+			// to 24 Base64 characters ending in "==", so the default padLeft of 2 leaves 22.
+			var end = md5str.Length;
+			while (padLeft > 0 && end > 0 && md5str[end - 1] == '=')
+			{
+				end--;
+				padLeft--;
+			}
+			return md5str.Substring(0, end);
 		}
 
 		/// <summary>
